When a feature arrives from the server with the same attribute key more than once, we keep only the first value and silently drop the others. Nobody working with the feature can tell that anything was lost, let alone read the missing values. Please make every value of a key available from the feature, in the order the server delivers them, and make it possible to see which keys repeat. Asking for a key that the feature does not carry should give an empty result. The existing first-value lookup and the feature name must keep behaving as they do today.

The constructor walks `inputFeature.Attributes` pair by pair and adds a pair to `AttributesAsDict` only if the key is not there yet. A second pair with the same key falls through the `ContainsKey` test and nothing happens to it. The comment on the property admits this: the first value is kept. What it does not offer is any trace of the rest. Once the constructor is done, the only way back to a later value is to go through `NTCFeature` and scan the raw pairs again.

The loss matters because `AttributesAsDict` is what the connector works from. The import step hands it to the routine that sets attributes on the model object, so a feature with two values under one key is written with one of them, and nothing on `QuadriFeature` says so. I want the wrapper to answer two questions: which keys repeat, and what all the values of a given key are.

The tempting route is to change `AttributesAsDict` itself, either into a dictionary of lists or by joining repeated values into one string. Both are wrong here. The first breaks the type that the import step receives, and the second changes the text that ends up on model objects. `NTCFeatureName` also reads `OBJ_NAME` from that dictionary, so a joined value would alter feature names. The first-value dictionary therefore stays exactly as it is, and the complete values live beside it.

I considered having the new lookup rescan the server feature on each call. That needs no extra storage, but it repeats a walk the constructor already makes, and it would follow the server object if that object were modified later, while `AttributesAsDict` would not. Collecting everything in the same loop keeps both views taken from one reading. The price is one small list per key, which I accept for attribute sets that are probably short.

So the loop looks each key up in a private `_attributeValues` map. On a first sighting it creates the list and adds the pair to `AttributesAsDict`, and in every case it appends the value to the list. Since both dictionaries start empty and receive their keys in the same branch, the new test accepts and skips exactly the same pairs for `AttributesAsDict` as the old one. A key goes into the repeated list when its second value turns up, that is when its list holds exactly one entry; a third or fourth value does not list it again.

Take a feature with the pairs `OBJ_NAME` = `Kerb`, `MATERIAL` = `C35`, `MATERIAL` = `C45`. Today `AttributesAsDict` holds `Kerb` and `C35`, and `C45` is gone. Afterwards the dictionary holds the same two entries and `NTCFeatureName` is still `Kerb`, but `GetAttributeValues("MATERIAL")` gives `C35` then `C45`, and `RepeatedAttributeKeys` contains only `MATERIAL`. With the single pair `OBJ_NAME` = `Kerb`, the repeated list is empty and the lookup for `OBJ_NAME` gives one value.

Some edges need a decision. Two pairs with the same key and the same value still count as a repeat, and both values are returned; whether equal values matter is for the caller to judge, and filtering them would again hide what the server sent. Keys are compared as the default dictionary compares them, so keys that differ only in case stay separate, as they do today. A key the feature lacks gives an empty list, which lets a caller loop over the result without checking first.

Both results go out as read-only views. `AttributesAsDict` is a plain mutable dictionary, and something added to it later does not reach the new lookup. I think that is right, because the lookup reports what the server feature carried, and its comment says so. The alignment constructor chains to the main one, so alignment features get the same behaviour with no work of their own. No constructor signature moves, so existing construction calls, including the tests that pass a null task and a null geometry, compile as before.

A test should build a feature with one key given three times and another given once, then check that the dictionary has the first value, that all three values come back in order, and that the repeated key is listed once. It should also pin the empty result for an unknown key, and that a repeated `OBJ_NAME` still yields the first name.

@@ -10,6 +10,9 @@
     /// </summary>
     public class QuadriFeature
     {
+        private readonly Dictionary<string, List<string>> _attributeValues = new Dictionary<string, List<string>>();
+        private readonly List<string> _repeatedAttributeKeys = new List<string>();
+
         public QuadriType QuadriType { get; private set; }
         public Task ParentDesignTask { get; set; }
         public Feature NTCFeature { get; private set; }
@@ -24,7 +27,8 @@
         public string TSName { get; set; }
 
         /// <summary>
-        /// The feature's attributes by key; when a key repeats, the first value is kept.
+        /// The feature's attributes by key; when a key repeats, the first value is kept here and
+        /// <see cref="GetAttributeValues"/> gives all of them.
         /// </summary>
         public Dictionary<string, string> AttributesAsDict { get; } = new Dictionary<string, string>();
 
@@ -34,6 +38,15 @@
         public string NTCFeatureName
         {
             get { return AttributesAsDict.TryGetValue("OBJ_NAME", out string name) ? name : NTCFeature.Id.ToString(); }
+        }
+
+        /// <summary>
+        /// The attribute keys that the server feature carries more than once, each listed once, in
+        /// the order in which they first repeat.
+        /// </summary>
+        public IReadOnlyList<string> RepeatedAttributeKeys
+        {
+            get { return _repeatedAttributeKeys.AsReadOnly(); }
         }
 
         public QuadriFeature(QuadriType inputType, Task inputTask, Feature inputFeature, Geometry inputGeometry, Task.ClippingMode inputClippingMode)
@@ -47,10 +60,18 @@
 
             foreach (KeyValuePair<string, string> attribute in inputFeature.Attributes)
             {
-                if (!AttributesAsDict.ContainsKey(attribute.Key))
+                if (!_attributeValues.TryGetValue(attribute.Key, out List<string> values))
                 {
+                    values = new List<string>();
+                    _attributeValues.Add(attribute.Key, values);
                     AttributesAsDict.Add(attribute.Key, attribute.Value);
                 }
+                else if (values.Count == 1)
+                {
+                    _repeatedAttributeKeys.Add(attribute.Key);
+                }
+
+                values.Add(attribute.Value);
             }
         }
 
@@ -62,6 +83,20 @@
         {
             NTCAlignmentTask = inputAlignment;
         }
+
+        /// <summary>
+        /// All values the server feature carried for the key when it was read, in the server's order
+        /// and with equal values repeated; empty when the feature has no such attribute.
+        /// </summary>
+        public IReadOnlyList<string> GetAttributeValues(string key)
+        {
+            if (_attributeValues.TryGetValue(key, out List<string> values))
+            {
+                return values.AsReadOnly();
+            }
+
+            return new string[0];
+        }
     }
 
     /// <summary>
